The save dialog treats its left and right file lists as a pair, but the code for that pair is written out twice. A click on the right list and a click on the left list each have their own copy of the select, mirror and enter-directory steps. Resetting the scroll position and following a scroll each repeat the same two-list work. A fix to one copy can easily miss the other, and the two views would then drift apart. Each rule should exist once, with clicking and scrolling behaving exactly as they do today.

The click handler decides which list was hit by comparing the pointer's X with half the primary screen width, and then runs one of two nearly identical sequences. Each one returns if the hit list has no selection, copies the selection to the opposite list, reads the item back as a `DisplayedItem`, returns if it is not a directory, and otherwise executes `EnterDirectoryCommand` with the last path segment and calls `RestoreScroll`. The only real difference is which list plays which role. The copies have already drifted in form: the right-hand one carries the comments, and the left-hand one names its local `directoryItemR` although it handles the left list.

The scrolling code has the same problem in another shape. `RestoreScroll` looks up the `ScrollViewer` of each list, skips it if it is null, and scrolls to 0. `Browser_ScrollChanged` does the same lookup, the same null test and the same pair of calls, with `e.VerticalOffset` as the target. That is one operation with one varying number, so it should be a single method taking the offset.

For the click I resolve the side first and then write the sequence once. A boolean, `onRightList`, holds the result of the existing comparison, and two locals, `clickedList` and `otherList`, are picked from it. I avoid a name like `rightClicked`, because in a mouse handler that reads as the right mouse button. After those locals are set, nothing further down needs to know about left or right.

The obvious alternative is a helper method taking the two lists as parameters, called once from each branch. It would work, but it has to name a control type in its signature, and it leaves an if/else whose arms differ only in argument order. With `var` and a conditional expression the compiler takes the type from the fields themselves. Both lists are probably declared as the same control in the XAML, which is all the conditional expression needs. The sequence also has only this one use, so keeping it in the handler is easier to follow.

For scrolling, a helper is the right tool, since there are two callers. `ScrollListsTo` takes the vertical offset and keeps the left-then-right order and the null test for each list. `RestoreScroll` stays as a named method that passes 0, because the click handler calls it and its name says why the scrolling happens. It also keeps its parameterless signature, so anything holding it as a callback carries on as before.

One detail in the click sequence is worth preserving on purpose. The present code reads the directory item from the list that has just received the selection, not from the one that was clicked. If that list did not accept the item, the two reads would differ. Reading from `clickedList` would look simpler, but it could change what happens in that case, so I read from `otherList`. The cast still has no null test after it, exactly as now, and adding one would be a separate decision.

Take a screen 1920 pixels wide, so the threshold is 960. A click at X = 1000 with a directory selected whose `FullName` is `C:\Photos\Trip` currently enters the right-hand branch, sets the left selection, sends `Trip` to the command and resets the scroll. With the new lines `onRightList` is true, `clickedList` is the right list and `otherList` the left, and the same assignment, argument and reset follow. At X = 900 the roles swap. At exactly 960 the comparison is strict, so the click belongs to the left list before and after.

For scrolling, an event with a vertical offset of 120 currently sends both viewers to 120 through its own copy of the code. Afterwards it reaches the same two calls through `ScrollListsTo(120)`. A reset gives 0 for both. If only one viewer can be found, that one still moves and the other is skipped, because the null test stays separate for each list.

Some comments have to move with the code. The note on the threshold speaks of a right branch, which will no longer exist, so it should say which list is picked. The remark about skipping a missing viewer belongs on the method that does the skipping. The explanations of mirroring and of the last path segment now sit on the only copy and apply to both sides.

A test should pin the symmetry: for a click on either side, the opposite list takes the selection, a plain file sends no command, and a directory sends only its last segment. It should include the click at exactly half the width, an empty selection, and a nonzero scroll offset reaching both lists. These are controls in a window, so such tests probably need a UI thread. `EditorViewModel` only constructs the dialog with the current image and calls `ShowDialog`, so it needs no adjustment.

@@ -74,35 +74,24 @@
 
             // A click to the right of half the primary screen width is treated as a click on the
             // right list, and any other click as a click on the left list. With a 1920-pixel
-            // screen, X = 1000 goes to the right branch and X = 900 to the left.
-            if (e.GetPosition(rootGrid).X > SystemParameters.PrimaryScreenWidth / 2)
-            {
-                if (rightBrowserList.SelectedItem == null) return;
-
-                // The selection is mirrored so both lists show the same item before any directory
-                // change.
-                leftBrowserList.SelectedItem = rightBrowserList.SelectedItem;
-                var directoryItem = leftBrowserList.SelectedItem as MPO_Editor.Model.Browser.DisplayedItem;
-
-                if (!directoryItem.ItemIsDirectory)
-                    return;
-
-                // Only the last path segment is passed to the command. A FullName of
-                // C:\Photos\Trip sends Trip.
-                _saveFileViewModel.EnterDirectoryCommand.Execute(directoryItem.FullName.Split('\\').Last());
-                // The new directory's contents start at the top of both lists.
-                RestoreScroll();
-                return;
-            }
-
-            if (leftBrowserList.SelectedItem == null) return;
-
-            rightBrowserList.SelectedItem = leftBrowserList.SelectedItem;
-            var directoryItemR = rightBrowserList.SelectedItem as MPO_Editor.Model.Browser.DisplayedItem;
-            if (!directoryItemR.ItemIsDirectory)
-                return;
-
-            _saveFileViewModel.EnterDirectoryCommand.Execute(directoryItemR.FullName.Split('\\').Last());
+            // screen, X = 1000 picks the right list and X = 900 the left.
+            var onRightList = e.GetPosition(rootGrid).X > SystemParameters.PrimaryScreenWidth / 2;
+            var clickedList = onRightList ? rightBrowserList : leftBrowserList;
+            var otherList = onRightList ? leftBrowserList : rightBrowserList;
+
+            if (clickedList.SelectedItem == null) return;
+
+            // The selection is mirrored so both lists show the same item before any directory
+            // change.
+            otherList.SelectedItem = clickedList.SelectedItem;
+            var directoryItem = otherList.SelectedItem as MPO_Editor.Model.Browser.DisplayedItem;
+            if (!directoryItem.ItemIsDirectory)
+                return;
+
+            // Only the last path segment is passed to the command. A FullName of
+            // C:\Photos\Trip sends Trip.
+            _saveFileViewModel.EnterDirectoryCommand.Execute(directoryItem.FullName.Split('\\').Last());
+            // The new directory's contents start at the top of both lists.
             RestoreScroll();
         }
 
@@ -121,18 +110,26 @@
         }
 
         /// <summary>
-        /// Scrolls both lists back to offset 0. A list whose ScrollViewer cannot be found is
-        /// skipped.
+        /// Scrolls both lists back to offset 0.
         /// </summary>
         private void RestoreScroll()
+        {
+            ScrollListsTo(0);
+        }
+
+        /// <summary>
+        /// Scrolls both lists to the given vertical offset. A list whose ScrollViewer cannot be
+        /// found is skipped.
+        /// </summary>
+        private void ScrollListsTo(double verticalOffset)
         {
             var scrollViewer = ViewSideUtilities.GetScrollViewer(leftBrowserList);
             if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(0);
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
 
             scrollViewer = ViewSideUtilities.GetScrollViewer(rightBrowserList);
             if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(0);
+                scrollViewer.ScrollToVerticalOffset(verticalOffset);
         }
 
         /// <summary>
@@ -144,13 +141,7 @@
             if (e == null)
                 return;
 
-            var scrollViewer = ViewSideUtilities.GetScrollViewer(leftBrowserList);
-            if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
-
-            scrollViewer = ViewSideUtilities.GetScrollViewer(rightBrowserList);
-            if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(e.VerticalOffset);
+            ScrollListsTo(e.VerticalOffset);
         }
 
         #region Buttons
